Every test dictation we build carries the same author and work type, so no test can tell whether a property came from its own file's header. Let a test choose both values, keep today's results for existing callers, and check that two differing dictations in one folder each report their own.

NewDictation takes a folder, a name and an audio length, and then always writes "AUTHOR" as the author and "LETTER" as the work type. Only the path and the length can vary. Two dictations side by side therefore have identical author and work type fields, and if the property reader picked these up from the wrong file, or from something left over from the previous read, comparing them would show nothing.

I add the two values as trailing optional parameters on the helper, with the present strings as their defaults. The other test classes call it with two or three positional arguments, so those calls still compile and still get the same header. The alternative is to reopen the header in the test after the helper returns and overwrite the fields, but that repeats the control handling the helper exists to hide, and it would exercise rewriting a header instead of recording one. The comment beside the header code names the two fixed strings, so it has to speak of the given values instead.

For example, NewDictation(folderPath, "DS0003.DS2") writes AUTHOR and LETTER both today and afterwards. Today there is no way to ask for anything else at creation. Afterwards, passing authorID "SECOND" and workTypeID "MEMO" for "DS0004.DS2" puts those two strings in its header, while the audio length stays at the default 1370 bytes because the new arguments are named.

The new test should create both files before reading either, so that the second header already exists when the first is read. It then pins all four values through MakeNewDictationProperty, the defaults as well as the chosen ones. The header format probably limits how long these fields may be; I keep the values short and leave the helper without a length check, since that limit belongs to the library. I also make no claim about the items' GUIDs, because this test is only about author and work type.

@@ -28,7 +28,7 @@
     public class DictationModelTests
     {
         /// <summary>A dictation as a recorder records it: audio bytes with a DSS header of an author and a work type.</summary>
-        internal static string NewDictation(string folder, string name, int audioBytes = 1370)
+        internal static string NewDictation(string folder, string name, int audioBytes = 1370, string authorID = "AUTHOR", string workTypeID = "LETTER")
         {
             string path = Path.Combine(folder, name);
             // The audio is all zero bytes of the given length (1370 by default); the header
@@ -40,12 +40,12 @@
             using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, false))
             {
                 // A new header is made before its info is read, changed and written back, so
-                // AUTHOR and LETTER go into a fresh header.
+                // the given author and work type go into a fresh header.
                 control.DSSNewHeader(null);
                 control.GetHeaderInfo(out DssHeaderInfo info);
-                info.AuthorID = "AUTHOR";
+                info.AuthorID = authorID;
                 control.SetHeaderInfo(info);
-                control.SetOptionalHeaderInfo(new DssOptionalInfo { WorkTypeID = "LETTER" });
+                control.SetOptionalHeaderInfo(new DssOptionalInfo { WorkTypeID = workTypeID });
             }
             return path;
         }
@@ -97,6 +97,22 @@
         }
 
         [Fact]
+        public void DictationsInOneFolderEachKeepTheirOwnAuthorAndWorkType()
+        {
+            string folderPath = NewFolder();
+            // Both files exist before either is read, so a mix-up between them would show.
+            string letter = NewDictation(folderPath, "DS0003.DS2");
+            string memo = NewDictation(folderPath, "DS0004.DS2", authorID: "SECOND", workTypeID: "MEMO");
+
+            Assert.True(FileOperationProcessor.MakeNewDictationProperty(new FileInfo(letter), out WorkItemProperties first, true));
+            Assert.True(FileOperationProcessor.MakeNewDictationProperty(new FileInfo(memo), out WorkItemProperties second, true));
+            Assert.Equal("AUTHOR", first.AuthorID);
+            Assert.Equal("LETTER", first.WorkTypeID);
+            Assert.Equal("SECOND", second.AuthorID);
+            Assert.Equal("MEMO", second.WorkTypeID);
+        }
+
+        [Fact]
         public void ADictationIsRefusedToASecondWriterWhileTheFirstHoldsIt()
         {
             string path = NewDictation(NewFolder(), "DS0002.DS2");
